Tooltips built from id/count pairs list every pair as its own entry. When a reward list names the same item more than once, the player sees the same icon repeated and has to add up the counts. Callers should be able to ask for repeated ids to appear once with the summed count, in order of first appearance. This should work for the one-row, two-row and titled layouts, so callers with pairs also need a way to give a title, which they cannot do today. Existing calls must show exactly what they show now, and no count may be lost or turn negative.

The two methods that accept a DIntData array, showTips and showTwoRowTips, do the same thing with it. Each walks the array by index, calls hme.bag.createItem with the key and the value of the pair, and adds the result to a fresh SList of ItemData. One pair in gives one entry out. Nothing compares a key with the keys that came before it, so a repeated id simply produces a second entry.

That is harmless when the array is a single configured reward, but arrays put together from several sources can easily repeat an id. Take the pairs (101, 1), (205, 3), (101, 1). Today the list holds three items: 101 with count 1, 205 with count 3, and 101 with count 1 again. The tooltip has little room, and the reader is left to notice that the first and last entries are the same thing and add them up.

I want a caller to be able to opt in to merging. With merging on, the same input gives two items: 101 with count 2, then 205 with count 3. With merging off, it gives the same three items as now. The option has to be off by default because a repeated entry is not always a mistake. A caller may want to show two separate drops, or an id may stand for something that does not sensibly stack, and only the caller knows that.

The place to merge is the pair array, before any ItemData exists. At that point I have a plain key and a plain count, and adding them is ordinary integer arithmetic. Merging a finished SList of ItemData would mean reading ids and counts back out of items and deciding which of two objects survives, and an item may carry more state than a number. Those lists were built by the caller, who had the chance to shape them, so the overloads taking an SList or an ItemTipsParam keep showing them as given. I want a short comment on each saying so, since otherwise someone will reasonably expect the same option there.

Since both pair methods contain the same loop, putting the merge into each would duplicate the new logic as well. I prefer one private helper, createItemList, that takes the array and the flag. With the flag off it runs the loop that exists now, and with the flag on it hands over to createMergedItemList. Both public methods then differ only in what they do with the finished list, and the rule for turning pairs into items lives in one place.

The titled layout needs a little more. A title can be passed to the showTips overload that takes an SList, but the pair version of showTips has no such parameter and forwards only five arguments. If I added merging alone, a caller with pairs could not have a titled, merged tooltip without building the list by hand, which is exactly the work the pair version is meant to spare. So the pair version also gets an optional title, with the same empty default as the SList overload, and passes it along.

For callers, both additions are optional parameters at the end of the existing signatures. A call that passes uiBase, items and target, with or without the two booleans, still binds as before and gets the same list in the same order. The new boolean sits before the title in showTips so that the first six parameters have the same meaning in both pair methods. Code compiled separately against the old signatures would need a rebuild, and I assume callers are built together with this class.

Order matters to someone reading a reward list, because the most important item is usually put first. I therefore keep two parallel lists, one of keys and one of counts, and use a dictionary only to find where a key already sits. Iterating the dictionary itself would be shorter, but its enumeration order is not guaranteed. With the lists, an id stays at the position of its first appearance and later pairs only raise its count.

I considered merging in place by writing the summed value back into the DIntData array. That would alter data the caller owns, quite possibly shared configuration, so a second opening could add the counts again. Creating new DIntData objects would avoid that, but it ties this class to how that type is constructed for no gain. Plain integer lists leave the input untouched and are enough to feed createItem.

Adding counts brings in one case that the present lines do not have, which is overflow. With (7, 2000000000) twice, the sum is 4000000000, above the int limit of 2147483647, and a plain int addition would normally wrap to a negative number. I compute the sum as a long and merge only if it fits. If it does not, the pair opens a new entry and the dictionary points at that one, so a following (7, 5) lands there and gives 2000000005. The tooltip then shows two entries for the id, but the total is still right, whereas capping the count would quietly hide part of it.

The interplay with isShowX1 is worth thinking through. That flag is passed on unchanged, and going by its name it decides whether a count of one is written out. In the example, both pairs of 101 carry a count of 1, so with the flag off they would probably appear without a number. After merging, the count is 2 and is no longer affected by that rule. This is what a reader wants, and it follows from summing before the items are created, with no special handling.

showTwoRowTips deserves care because it uses its list twice: once inside the ItemTipsParam and once in the plain showTips call at its end. I leave that sequence alone, since it is not part of this need. Both calls take the same sList variable, so the merged list reaches whichever one takes effect. Replacing only the construction of sList keeps the flow after it identical.

The simple edges fall out without extra branches. An empty array gives an empty list in either mode. A null array still fails on items.Length as it does today, since I see no reason to alter that here. A pair with a count of zero keeps its entry if its id is unique, and adds nothing if the id is already present. Merging costs two small lists and a dictionary per call, which is nothing for a tooltip opened by a tap.

A test should pin down the list handed to the tooltip. The pairs (101, 1), (205, 3), (101, 1) must give three items with no new argument and two with merging on, with 101 first and a count of 2. The same input through showTwoRowTips should give the same two items, and a title passed with pairs should arrive at the SList overload. The overflow input should give two entries, neither of them negative, and the caller's array should hold its original values afterwards. The opening comment of the class should mention the option too, because it is where a reader learns what these methods do.

@@ -4,7 +4,10 @@
  * onEnter reads those fields to pick the layout, and onExit clears them. A tooltip bound to
  * another UI closes when that UI's hide event arrives with a matching id. Any showTips call made
  * while the tooltip is already open is ignored.
+ * The methods that take id/count pairs can merge pairs repeating an id into one entry with the
+ * summed count; lists of ready-made items are always shown as given.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.UI;
 using UnityEngine;
@@ -129,23 +132,33 @@
 		
 	}
 
-	public void showTips(UIBase uiBase, DIntData[] items, GameObject target, bool isShowX1 = true, bool isDown = false)
-	{
-		// Each pair's key and value go to createItem to build the item list.
-		SList<ItemData> sList = new SList<ItemData>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			sList.add(hme.bag.createItem(items[i].key, items[i].value));
-		}
-		showTips(uiBase, sList, target, isShowX1, isDown);
-	}
-	
-	public void showTwoRowTips(UIBase uiBase, DIntData[] items, GameObject target, bool isShowX1 = true, bool isDown = false){
-		SList<ItemData> sList = new SList<ItemData>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			sList.add(hme.bag.createItem(items[i].key, items[i].value));
-		}
+	/// <summary>
+	/// Shows a tooltip for id/count pairs, in one row or, if a title is given, in the titled layout.
+	/// </summary>
+	/// <param name="uiBase">UI the tooltip is bound to</param>
+	/// <param name="items">id/count pairs, left unmodified</param>
+	/// <param name="target">object the tooltip points at</param>
+	/// <param name="isShowX1">whether to show the x1 mark</param>
+	/// <param name="isDown">whether to show from bottom to top</param>
+	/// <param name="isMergeSame">whether pairs with the same id become one entry</param>
+	/// <param name="title">title text, empty for the one-row layout</param>
+	public void showTips(UIBase uiBase, DIntData[] items, GameObject target, bool isShowX1 = true, bool isDown = false, bool isMergeSame = false, string title = "")
+	{
+		SList<ItemData> sList = createItemList(items, isMergeSame);
+		showTips(uiBase, sList, target, isShowX1, isDown, title);
+	}
+	
+	/// <summary>
+	/// Shows a two-row tooltip for id/count pairs.
+	/// </summary>
+	/// <param name="uiBase">UI the tooltip is bound to</param>
+	/// <param name="items">id/count pairs, left unmodified</param>
+	/// <param name="target">object the tooltip points at</param>
+	/// <param name="isShowX1">whether to show the x1 mark</param>
+	/// <param name="isDown">whether to show from bottom to top</param>
+	/// <param name="isMergeSame">whether pairs with the same id become one entry</param>
+	public void showTwoRowTips(UIBase uiBase, DIntData[] items, GameObject target, bool isShowX1 = true, bool isDown = false, bool isMergeSame = false){
+		SList<ItemData> sList = createItemList(items, isMergeSame);
 		_isTwoRow = true;
 		showTips(new ItemTipsParam()
 		{
@@ -159,6 +172,9 @@
 		showTips(uiBase, sList, target, isShowX1, isDown);
 	}
 
+	/// <summary>
+	/// Shows the items of param as given; repeated items are not merged here.
+	/// </summary>
 	public void showTips(ItemTipsParam param)
 	{
 		// The first request wins: while the tooltip is shown, new requests are dropped until it
@@ -177,6 +193,9 @@
 		show();
 	}
 
+	/// <summary>
+	/// Shows the items of sList as given; repeated items are not merged here.
+	/// </summary>
 	public void showTips(UILogicBase uiBase, SList<ItemData> sList, GameObject target, bool isShowX1 = true, bool isDown = false, string title = "")
 	{
 		if (isShow)
@@ -194,6 +213,65 @@
 		show();
 	}
 	
+	/// <summary>
+	/// Builds the item list for id/count pairs, merging repeated ids if asked to.
+	/// </summary>
+	private SList<ItemData> createItemList(DIntData[] items, bool isMergeSame)
+	{
+		if (isMergeSame)
+		{
+			return createMergedItemList(items);
+		}
+		
+		// Each pair's key and value go to createItem to build the item list.
+		SList<ItemData> sList = new SList<ItemData>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			sList.add(hme.bag.createItem(items[i].key, items[i].value));
+		}
+		return sList;
+	}
+	
+	/// <summary>
+	/// Builds the item list with one entry per id, in order of first appearance.
+	/// </summary>
+	private SList<ItemData> createMergedItemList(DIntData[] items)
+	{
+		// The counts are summed in separate lists, so the caller's pairs are never written to.
+		List<int> keys = new List<int>();
+		List<int> counts = new List<int>();
+		// Position in the two lists of the entry that currently collects each id.
+		Dictionary<int, int> indexes = new Dictionary<int, int>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			int key = items[i].key;
+			int count = items[i].value;
+			int index;
+			if (indexes.TryGetValue(key, out index))
+			{
+				long sum = (long)counts[index] + count;
+				if (sum <= int.MaxValue)
+				{
+					counts[index] = (int)sum;
+					continue;
+				}
+				// The sum does not fit an int: fall through and go on in a new entry, so that
+				// no count is lost.
+			}
+			
+			indexes[key] = keys.Count;
+			keys.Add(key);
+			counts.Add(count);
+		}
+		
+		SList<ItemData> sList = new SList<ItemData>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			sList.add(hme.bag.createItem(keys[i], counts[i]));
+		}
+		return sList;
+	}
+	
 	protected override void onExit()
 	{
 		base.onExit();
